Loop and PingPong fades run forever. There is no way to say "pulse this three times and then stop" without a caller timing it and calling Stop from outside. Those two styles also never report that they are done, because the finished message is only sent by Once.

I want an optional number of passes for Loop and PingPong, settable from the inspector and from the Init call. When that many passes are done, the fade should stop and send the finished message the way Once does. A count of zero or less should keep today's endless behaviour, and every existing Init call must behave exactly as it does now.

Today the component counts nothing. In Update, once the alpha reaches the target, the switch picks one of three paths. `PLAY_STYLE_ONCE` sends `_CallWhenFinished` to `_EventReceiver`, if both are set, and then calls `Stop()`. `PLAY_STYLE_LOOP` calls the private `Init()`, which resets the alpha to the start value and reloads both timers. `PLAY_STYLE_PINP` flips `_Reverse` and calls `Init()`. So a Loop or PingPong fade ends only when someone outside disables the component, and the finished message never fires for those styles.

This gap comes from the file's own design, not from anything around it. The class comment says `fadeState` stays FADE_DOING until Stop, and only Once ever calls Stop. A caller that wants a sprite to blink a fixed number of times has to keep its own timer, multiply by `_Duration`, and include `_StartDelay`, because `Init()` reloads the delay on every cycle. The component already knows exactly when each pass ends, so counting passes belongs here.

I'll add a public `_LoopCount` next to `_PlayStyle`, defaulting to 0, and a private `_CyclesDone` counter. I considered a separate play style such as "LoopN". That would mean a fourth constant, another enum member, and yet another case doing the same work as Loop. A count that Loop and PingPong both honour is simpler, and it maps onto the existing style values without touching the `PLAY_STYLE` enum that callers already pass.

What counts as one pass for PingPong? One option is a full round trip. The other is each leg. I'll count each leg. Then the count matches what `_TempColor.a == targetAlpha` detects, since that check fires once per leg, and the final alpha is easy to predict. An odd count ends on `_ToAlpha`, an even count ends back on `_FromAlpha`. The field's comment and the PlayStyle comment will say this.

The counter can't live in the private `Init()`, because Loop and PingPong call it at the start of every cycle and it would reset each time. It gets reset in two places instead. `OnEnable` resets it, so re-enabling a stopped fade counts from zero. The public Init resets it, because `Play()` sets `enabled = true`, and on an already-enabled component that doesn't trigger OnEnable. That second case matters most: AddComponent enables the component immediately, so OnEnable has already run by the time callers chain `.Init(...)`. Finally, the counted check itself increments it.

The finish logic that Once runs today moves into a private `Finish()`, which sends the message under the same conditions and with the same `SendMessageOptions.DontRequireReceiver`, then calls `Stop()`. Once calls it exactly as before. For Loop and PingPong, a small `CountCycle()` increments `_CyclesDone` and returns true only when `_LoopCount > 0 && _CyclesDone >= _LoopCount`. When it returns true, the case calls `Finish()` and breaks instead of restarting. Using `>=` rather than `==` means that lowering the count mid-run, below what has already been played, still stops at the next pass instead of running forever.

On a counted finish, the PingPong case also sets `_Reverse` back to false. Otherwise a run that ended on an even leg would leave `_Reverse` true, and the next `Play()` would start from `_ToAlpha` through OnEnable. I'm limiting that reset to the PingPong counted path on purpose. The Once path keeps whatever `_Reverse` it has today, so nothing about Once changes.

For the public API, the current four-argument `Init(FromAlpha, ToAlpha, Duration, PlayStyle)` stays and forwards to a new five-argument overload, passing the current `_LoopCount`. I chose forwarding the field over forwarding 0. `_StartDelay` already works this way: it is set in the inspector and Init leaves it alone. If a designer sets a count on a prefab, calling the four-argument Init shouldn't silently wipe it. Every call site today uses the four-argument form on a freshly added or existing component whose `_LoopCount` is 0, so they all keep endless Loop/PingPong and unchanged Once. Literal `0` and `1` arguments still bind to the float parameters as before, and overload resolution picks the four-argument version.

The comment inside the public Init currently says nothing is reset on an already-enabled component. That becomes false, because the pass count now starts over. I'll reword it to say the timers carry on and only the count starts over. The class-level comment on `fadeState`, the PlayStyle descriptions, the `_EventReceiver` description and the OnEnable summary all describe when the fade stops or reports. Each needs a clause for the counted case so it stays accurate.

Example one: `Init(0.5f, 0.8f, 1f, PLAY_STYLE.Loop)` with `_LoopCount` left at 0. Today the alpha ramps 0.5 to 0.8, snaps back to 0.5 and repeats with no end. After the change, `CountCycle()` increments the counter but always returns false because the count is not above 0, so the behaviour is identical and nothing is sent. With `Init(0.5f, 0.8f, 1f, PLAY_STYLE.Loop, 3)` the first two passes restart through `Init()`. At the end of the third pass the alpha sits at 0.8, `_CallWhenFinished` goes to the receiver if one is set, and `Stop()` sets `fadeState` to FADE_NONE.

Example two: `Init(0f, 1f, 0.5f, PLAY_STYLE.PingPong, 2)`. Leg one runs 0 to 1, the counter reaches 1, `_Reverse` flips to true and `Init()` starts from 1. Leg two runs 1 to 0, and the target check compares against `_FromAlpha`, which is 0. The counter reaches 2, so `_Reverse` goes back to false, the event is sent, and the component stops with alpha 0. With a count of 1 it would stop after the first leg at alpha 1. That is the same as Once, except that the reverse flag is left clean.

Some edge cases. A negative count behaves like 0, which means endless. A `_Duration` of 0 already makes t infinite and clamps to the target on the first undelayed frame, so each pass completes in one frame and a count of N finishes N frames after the delays. That is awkward but correct, and no worse than the endless case. `_StartDelay` is still reloaded on every restart, so a counted fade waits before every pass, exactly as the existing delay comment describes. Calling `Stop()` from outside still skips the event, as it does today for every style.

A test should pin down several things. A Loop with count N calls the receiver exactly once, after N passes, and ends at `_ToAlpha` with `enabled` false. A PingPong with an even count ends at `_FromAlpha` and with an odd count at `_ToAlpha`. A count of 0 never stops on its own. Re-enabling after a counted finish runs a fresh set of N passes starting from `_FromAlpha`. Calling the four-argument Init on a component whose `_LoopCount` was set beforehand keeps that count. And a Once fade still sends the event and stops after a single pass, regardless of `_LoopCount`.

@@ -7,7 +7,8 @@
 public class AlphaFade : MonoBehaviour {
 
 	/// <summary>
-	/// fadeState is FADE_DOING from Play until Stop, which a Once fade calls when it finishes.
+	/// fadeState is FADE_DOING from Play until Stop, which a Once fade calls when it finishes, and
+	/// a Loop or PingPong fade calls once it has played _LoopCount passes (when that is above 0).
 	/// </summary>
 	public const int FADE_NONE = 0;
 	public const int FADE_DOING = 1;
@@ -19,8 +20,8 @@
 	/// <summary>
 	/// PlayStyle.
 	/// Once : Play alpha fade once. 
-	/// Loop : Play alpha fade endless.(loop) 
-	/// PingPong : Play alpha fade and return orizinal alpha endless.(loop)
+	/// Loop : Play alpha fade endless.(loop), or _LoopCount passes when it is above 0.
+	/// PingPong : Play alpha fade and return orizinal alpha endless.(loop), or _LoopCount legs when it is above 0.
 	/// </summary>
 	public const int PLAY_STYLE_ONCE = 0;
 	public const int PLAY_STYLE_LOOP = 1;
@@ -52,13 +53,21 @@
 	/// <summary>
 	/// PlayStyle.
 	/// Once : Play alpha fade once. 
-	/// Loop : Play alpha fade endless.(loop) 
-	/// PingPong : Play alpha fade and return orizinal alpha endless.(loop)
+	/// Loop : Play alpha fade endless.(loop), or _LoopCount passes when it is above 0.
+	/// PingPong : Play alpha fade and return orizinal alpha endless.(loop), or _LoopCount legs when it is above 0.
 	/// </summary>
 	public int _PlayStyle = PLAY_STYLE_ONCE;
 
 	/// <summary>
+	/// Number of passes for Loop and PingPong before the fade stops and sends its finished event.
+	/// A PingPong pass is one leg, so an odd count ends on _ToAlpha and an even count ends back
+	/// on _FromAlpha. 0 or less plays endless. Ignored by Once.
+	/// </summary>
+	public int _LoopCount = 0;
+
+	/// <summary>
 	/// When animation finish, send event.
+	/// Once sends it at the end of its fade; Loop and PingPong only after _LoopCount passes.
 	//  Call "OnFinishedAlphaFade" to target game object.
 	/// </summary>
 	public GameObject _EventReceiver = null;
@@ -86,6 +95,12 @@
 	private float _DelayTimer;
 
 	private bool _Reverse = false;
+
+	/// <summary>
+	/// Passes played since the fade was last enabled or set up through the public Init.
+	/// Not touched by the private Init, which runs at the start of every cycle.
+	/// </summary>
+	private int _CyclesDone = 0;
 
 	private Color _TempColor = Color.white;
 	#endregion
@@ -125,23 +140,31 @@
 			switch (_PlayStyle) {
 			case PLAY_STYLE_ONCE:
 
-				// Send event.
-				if (_EventReceiver != null && !string.IsNullOrEmpty(_CallWhenFinished)) {
-					// Sent only in Once style, and only when both a receiver and a method name are
-					// set. DontRequireReceiver avoids an error when no method matches.
-					_EventReceiver.SendMessage(_CallWhenFinished, SendMessageOptions.DontRequireReceiver);
+				// Send event and disable this script.
+				Finish();
+				break;
+			// Loop jumps back to the start alpha on each cycle, until _LoopCount passes are done.
+			case PLAY_STYLE_LOOP:
+				if (CountCycle()) {
+					// Last pass: stay at the target alpha.
+					Finish();
+					break;
 				}
 
-				// Disable this script.
-				Stop();
-				break;
-			// Loop jumps back to the start alpha on each cycle.
-			case PLAY_STYLE_LOOP:
 				// Restart animation.
 				Init();
 				break;
 			// Flipping _Reverse before Init makes the next cycle start from the end just reached.
+			// Each leg counts as one pass toward _LoopCount.
 			case PLAY_STYLE_PINP:
+				if (CountCycle()) {
+					// Last leg: stay at the alpha just reached, and let a later Play start from
+					// _FromAlpha again.
+					_Reverse = false;
+					Finish();
+					break;
+				}
+
 				// Restart animation, but Reverse value.
 				_Reverse = !_Reverse;
 
@@ -153,11 +176,12 @@
 	}
 
 	/// <summary>
-	/// Enabling restarts from the start alpha with the full delay. Play triggers this only when the
-	/// component was disabled.
+	/// Enabling restarts from the start alpha with the full delay and the pass count at zero. Play
+	/// triggers this only when the component was disabled.
 	/// </summary>
 	void OnEnable()
 	{
+		_CyclesDone = 0;
 		Init();
 	}
 
@@ -165,12 +189,23 @@
 	/// Init this script.
 	/// </summary>
 	public void Init(float FromAlpha, float ToAlpha, float Duration, PLAY_STYLE PlayStyle){
-		// Sets up the fade and enables it. On an already enabled component nothing is reset, so
-		// the timers carry on.
+		// Keeps the current _LoopCount, like _StartDelay, so a count set in the inspector holds.
+		Init(FromAlpha, ToAlpha, Duration, PlayStyle, _LoopCount);
+	}
+
+	/// <summary>
+	/// Init this script with a pass count for Loop and PingPong.
+	/// LoopCount of 0 or less plays endless; a PingPong pass is one leg.
+	/// </summary>
+	public void Init(float FromAlpha, float ToAlpha, float Duration, PLAY_STYLE PlayStyle, int LoopCount){
+		// Sets up the fade and enables it. On an already enabled component the timers are not
+		// reset and carry on; only the pass count starts over.
 		_FromAlpha = FromAlpha;
 		_ToAlpha = ToAlpha;
 		_Duration = Duration;
 		_PlayStyle = (int)PlayStyle;
+		_LoopCount = LoopCount;
+		_CyclesDone = 0;
 		_Reverse = false;
 		
 		Play ();		
@@ -217,4 +252,30 @@
 		enabled = false;
 		fadeState = FADE_NONE;		
 	}
+
+	/// <summary>
+	/// Counts one finished pass of Loop or PingPong.
+	/// Returns true when _LoopCount is above 0 and that many passes are done.
+	/// </summary>
+	private bool CountCycle()
+	{
+		_CyclesDone++;
+		return (0 < _LoopCount && _LoopCount <= _CyclesDone);
+	}
+
+	/// <summary>
+	/// End the fade: send the finished event and disable this script.
+	/// </summary>
+	private void Finish()
+	{
+		// Send event.
+		if (_EventReceiver != null && !string.IsNullOrEmpty(_CallWhenFinished)) {
+			// Sent only when both a receiver and a method name are set. DontRequireReceiver
+			// avoids an error when no method matches.
+			_EventReceiver.SendMessage(_CallWhenFinished, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Disable this script.
+		Stop();
+	}
 }
